Collapsing or expanding the main menu and swiping it aside all happen in a single frame today. The menu button, the hidden-content callback and both swipes change the layout constraints directly, so the menu and the tab content jump to their new positions with no transition. This is jarring on a large screen and makes it hard to see what moved. These changes should animate smoothly and end in the same positions as now. Hosts and tests must be able to turn the animation off and set its length. Layout during rotation should still follow the system's own rotation animation.

The main screen changes its layout in three ways. MinimizeOrMaximizeMenu flips _mainMenuMinimized and sets the width constraint constant to 64 or 320. SetMarginsForX moves MarginLeft, MarginFullScreenButton and MarginRight between 0 and plus or minus width/1.7. HandleSwipeLeft sets MarginLeft to -width and MarginRight to +width. Each one assigns Constant directly and nothing else. UIKit then picks the new values up on the next layout pass, so the views snap into place. For a 768-point-wide screen, a right swipe from rest sets MarginLeft to about -451.8 and MarginRight to about +451.8, and the menu and content jump that far in a single frame. The menu button shrinks the menu from 320 to 64 the same way.

I want all of these to animate, and I want that controlled from one place rather than repeated in each method. The usual UIKit pattern for constraint animation has three steps. First flush any pending layout with LayoutIfNeeded, so the animation block does not also sweep up unrelated changes. Then change the constants. Then call LayoutIfNeeded again inside UIView.Animate. I will put that pattern in a small private helper that takes the constraint change as an Action plus an animated flag, and route all three callers through it. The lambdas run synchronously inside the helper. Expressions that read the current constant, such as the toggle in SetMarginsForX, therefore still see the value from before the change, and the arithmetic stays exactly as it is.

I considered animating only in the gesture handlers and the menu button handler, leaving the shared methods alone. That would duplicate the flush-change-animate sequence in three places. It would also leave HiddenContentView, which calls MinimizeOrMaximizeMenu directly, without animation. Putting the animation where the constants change covers every caller, including MenuButton_TouchUpInside and HiddenContentView, without touching them.

Rotation is the one place where I do not want my own animation. WillRotate calls SetMarginsForX when the menu is minimized. WillRotate runs before the system sets up its rotation animation, so starting a separate UIView.Animate there would run a second animation alongside the system's and could fight it. SetMarginsForX therefore gets an optional animated parameter defaulting to true, and WillRotate passes false. HandleSwipeRight keeps calling SetMarginsForX() with no argument, so it gets the animated path. In the non-animated path the helper only sets the constants and marks the view as needing layout, which is what happens today. The rotation's own layout pass then carries the new offsets.

I also want the behaviour to be switchable. There will be two public properties. One is a boolean that enables animation and defaults to true. The other is the duration in seconds and defaults to 0.3. The duration setter clamps negative values to zero. The helper treats a zero duration like a disabled animation and skips UIView.Animate entirely, instead of running a zero-length block. That gives tests and hosts a clean way to get exactly today's instant behaviour. The properties follow the file's existing style of a backing field plus an explicit getter and setter.

The helper also skips animation when View.Window is null. If the controller's view is not in a window yet, or has been taken out of one, there is nothing to animate and LayoutIfNeeded would only force needless work. In that case the constants are still applied, so the state is correct once the view appears. This matters mostly for tests, which probably drive the controller without a visible window part of the time.

None of the constraint values change. With a 768-point width and the new code, the first right swipe still ends with MarginLeft and MarginFullScreenButton at about -451.8 and MarginRight at about +451.8. The second right swipe still returns all three to 0. The move now takes 0.3 seconds with the default setting. For a 1024-point width, a left swipe still ends at -1024 and +1024, and the next right swipe still sees non-zero values and resets both to 0, as the existing comment says. The menu button still toggles the width constraint between 64 and 320. Only the path between the values is new.

One thing to check is that rapid repeated taps or swipes behave sensibly. Each call flushes layout first. With UIView.Animate the presentation layer of an in-flight animation is replaced by the new one, so a second tap during the first animation starts from the current model values and animates to the new target. The toggle logic reads constraint constants, which are model values and are already updated when the first call returns. So a quick double swipe right still lands back at 0 and does not get confused by a half-finished animation.

The comment in ViewDidLoad that explains the swipe recognisers needs a short addition saying the moves are animated unless animation is turned off. The comments in HandleSwipeLeft and MinimizeOrMaximizeMenu stay true as the values they describe are unchanged. I will move them next to the assignments inside the lambdas so they still sit by the lines they explain. The comment in WillRotate gains a note on why the offsets are applied without an animation of their own there.

Nothing outside this controller needs to change. The storyboard segue that assigns a new MainVM keeps working as before. So does the test that casts the top controller to MainVC and hands it to the navigation controller. The designer's partial MenuButton_TouchUpInside declaration is untouched, and so are the public delegate methods. The new properties are additive. The extra parameter on SetMarginsForX is optional, and the method is private anyway.

For tests, I would pin down a few things. With animation disabled, one call to the menu toggle leaves the width constraint at 64 and a second leaves it at 320, exactly as now. A right swipe followed by another right swipe returns MarginLeft, MarginFullScreenButton and MarginRight to 0. A left swipe sets MarginLeft and MarginRight to minus and plus the screen width. It is also worth asserting that the final constants are identical with animation on and off, since the animation should only affect presentation. Finally, setting the duration to a negative number should read back as zero.

The scope stays on layout transitions of this one screen. I leave the full-screen button's status-bar toggle alone, since that already animates through its slide style. The navigation menu construction and the tab loading do not move any constraint owned here.

@@ -43,6 +43,8 @@
         private NSLayoutConstraint _marginLeft;
         private NSLayoutConstraint _marginRight;
         private NSLayoutConstraint _marginFullScreenButton;
+        private bool _animatesMenuLayout = true;
+        private double _menuAnimationDuration = 0.3;
         /// <summary>
         /// Tabs start empty; NavigationMenuItemSelected adds them.
         /// </summary>
@@ -386,6 +388,38 @@
             }
         }
 
+        /// <summary>
+        /// When true, menu minimizing and the swipe offsets move with an animation instead of
+        /// jumping to their new positions.
+        /// </summary>
+        public bool AnimatesMenuLayout
+        {
+            get
+            {
+                return _animatesMenuLayout;
+            }
+            set
+            {
+                _animatesMenuLayout = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the menu layout animation in seconds. Negative values are stored as 0,
+        /// and 0 applies changes without animation.
+        /// </summary>
+        public double MenuAnimationDuration
+        {
+            get
+            {
+                return _menuAnimationDuration;
+            }
+            set
+            {
+                _menuAnimationDuration = Math.Max(0, value);
+            }
+        }
+
 		private void ClearCache()
         {
             _imageRepository.RemoveAllItem();
@@ -414,7 +448,7 @@
             ViewModelDidUpdate(new MainMenuVM());
 
             // A right swipe toggles the menu offsets; a left swipe pushes everything off screen.
-            // See SetMarginsForX.
+            // Both are animated unless AnimatesMenuLayout is off. See SetMarginsForX.
             var SwipeRight = new UISwipeGestureRecognizer(this.HandleSwipeRight);
             SwipeRight.Direction = UISwipeGestureRecognizerDirection.Right;
             View.AddGestureRecognizer(SwipeRight);
@@ -432,11 +466,14 @@
 		void HandleSwipeLeft()
         {
 			var width = UIScreen.MainScreen.Bounds.Width;
-			// Shifts the menu and content off screen by one full width; for example, width 1024
-			// gives -1024 and +1024. The next SetMarginsForX sees non-zero values and resets both
-			// to 0.
-			this.MarginLeft.Constant = -width;
-			this.MarginRight.Constant = width;
+			ApplyMenuLayoutChange(() =>
+			{
+				// Shifts the menu and content off screen by one full width; for example, width 1024
+				// gives -1024 and +1024. The next SetMarginsForX sees non-zero values and resets both
+				// to 0.
+				this.MarginLeft.Constant = -width;
+				this.MarginRight.Constant = width;
+			}, true);
         }
 
 		protected override void ViewModelWillUpdate(BaseVM viewModel)
@@ -568,19 +605,40 @@
 		public override void WillRotate(UIInterfaceOrientation toInterfaceOrientation, double duration)
         {
 			base.WillRotate(toInterfaceOrientation, duration);
-			// After rotation the offsets are toggled only while the menu is minimized.
+			// After rotation the offsets are toggled only while the menu is minimized. They are
+			// applied without an animation of their own so the system rotation carries them.
 			if (MainMenuMinimized)
-                SetMarginsForX();
-        }
-
-		void SetMarginsForX()
+                SetMarginsForX(false);
+        }
+
+		void SetMarginsForX(bool animated = true)
         {
 			var width = UIScreen.MainScreen.Bounds.Width;
-			// Toggles the offset: from 0, the menu and the full-screen button move left by
-			// width/1.7 and the content moves right by the same amount. For example, width 768
-			// gives about -451.8 and +451.8. Any non-zero value resets to 0.
-			this.MarginLeft.Constant = MarginFullScreenButton.Constant = (this.MarginLeft.Constant == 0 ? -width / 1.7f : 0);
-			this.MarginRight.Constant = (this.MarginRight.Constant == 0 ?  width / 1.7f : 0);
+			ApplyMenuLayoutChange(() =>
+			{
+				// Toggles the offset: from 0, the menu and the full-screen button move left by
+				// width/1.7 and the content moves right by the same amount. For example, width 768
+				// gives about -451.8 and +451.8. Any non-zero value resets to 0.
+				this.MarginLeft.Constant = MarginFullScreenButton.Constant = (this.MarginLeft.Constant == 0 ? -width / 1.7f : 0);
+				this.MarginRight.Constant = (this.MarginRight.Constant == 0 ?  width / 1.7f : 0);
+			}, animated);
+        }
+
+		void ApplyMenuLayoutChange(Action changeConstraints, bool animated)
+        {
+			// Animates only when asked to, when enabled with a positive duration and when the
+			// view is on screen; otherwise the new constants wait for the next layout pass.
+			var animate = animated && AnimatesMenuLayout && MenuAnimationDuration > 0 && View.Window != null;
+			if (animate)
+			{
+				// Flushes pending layout first so that only the constraint change is animated.
+				View.LayoutIfNeeded();
+			}
+			changeConstraints();
+			if (animate)
+				UIView.Animate(MenuAnimationDuration, View.LayoutIfNeeded);
+			else
+				View.SetNeedsLayout();
         }
 
 		void LogoButton_TouchUpInside(object sender, EventArgs e)
@@ -598,8 +656,11 @@
 		void MinimizeOrMaximizeMenu()
         {
             _mainMenuMinimized = !_mainMenuMinimized;
-            // Toggles the menu width between 64 and 320 pt.
-            _mainMenuAreaWidthConstraint.Constant = _mainMenuMinimized ? _mainMenuWidthMinimized : _mainMenuWidth;
+            ApplyMenuLayoutChange(() =>
+            {
+                // Toggles the menu width between 64 and 320 pt.
+                _mainMenuAreaWidthConstraint.Constant = _mainMenuMinimized ? _mainMenuWidthMinimized : _mainMenuWidth;
+            }, true);
         }
 
         public void MainMenuItemSelected(MainMenuItem mainMenuItem)
